Setting up a parameter cell's styles is completely silent. A missing grid, a cell that has no style of its own, a repeat call for another cell or grid whose existing styles are kept, and the reuse of a named style that another cell created all pass without a word. When a cell shows the wrong colour or font, nobody can tell which of these happened. Make each outcome traceable, with the cell class, grid name, row and column, under the trace source name `Parameter.CellStyles`. By default nothing should be written, and the resulting styles must stay exactly as they are.

`InitializeStyles` makes several decisions that affect how a cell looks, and it reports none of them. If `grid` is null it simply returns. If a property is already set it keeps the old value. If the grid already has a style called "Edited", "Disable" or "Error" it takes that one, and otherwise it derives a new one from `Normal`. Each of these is deliberate, but from the outside they all look alike: a cell ends up with some style, or with none.

The confusing results come from the sharing. The first cell initialized on a grid decides what the named styles are based on, and every later cell inherits that choice whatever its own `Normal` is. If the first cell has an unusual font, the later ones probably pick it up as soon as they become edited or disabled. To explain that, someone has to know which cell created the style, and that is exactly what is lost today.

The second blind spot is a repeat call. Because each property is filled only while it is null, calling the method again for a different cell or grid keeps whatever the first call found. That is existing behaviour and I leave it alone, but it deserves a warning, since styles belonging to one grid could then be assigned to a cell on another. The third is `GetCellStyle` handing back null: `Normal` then stays null and the named styles are added with a null base, with no trace of why.

For the output I choose a `TraceSource` from `System.Diagnostics`. Plain `Trace.WriteLine` or `Debug.WriteLine` would be shorter, but this method runs for individual cells, and several cell classes derive from this one, so three lines per cell would flood any listener that is attached. A source has its own switch, which is off unless it is configured, so normal runs stay quiet and a maintainer can ask for just this category. Throwing on a null grid or on a repeat call is no option either, because callers that get through today would start to fail.

The levels follow how surprising each event is. A null grid is a warning with id 1, and a call for a different cell is a warning with id 2. A cell without its own style is information with id 3, because that may well be an ordinary state for a grid cell. Creating a named style is information with id 4, as it happens once per name on a grid and is the most useful line to have. Reusing one is verbose with id 5, since it happens for nearly every further cell.

To recognise a repeat call for another cell I need to remember where the first one came from, so the class gets private fields for the grid, row and column. I considered testing whether `Normal` is already set, but that misses the case where `Normal` came back null while `Edited` and the others were filled. Remembering the first cell is independent of that. I record it only after `GetCellStyle` has returned, so a lookup that throws is not mistaken for a first successful one.

Take a grid named gridA whose cell (2, 1) has a style named Normal, with no named styles created yet. Today the call fills the four properties and says nothing. With the source set to Information it fills them the same way and writes three events with id 4, the first ending in "created style 'Edited' on grid 'gridA' for cell (2, 1); Normal is 'Normal'." A different object initialized for (3, 1) on that grid writes nothing at that level, and three events with id 5 at Verbose.

Now call the first object again for (5, 1). Today all four properties keep their values in silence. Afterwards they still keep them, but a warning with id 2 names (5, 1) as the requested cell and (2, 1) as the one the styles came from. Repeating the call for (2, 1) gives no warning. A null grid with row 4 and column 0 returns early as before, preceded by a warning that no grid was given for cell (4, 0).

There is one limit to accept. If rows are inserted or moved and a cell object is initialized again with its new row, the warning appears although it is logically the same cell. The message is still true, because the styles do come from the earlier position, so I prefer that to guessing about movement. The held grid reference should add little, as the cell classes pass their own `Grid` into the call and so probably hold it anyway.

Every message starts with `GetType().Name`, so the concrete cell class shows up rather than the abstract base. One small helper serves the three named styles and keeps their wording identical. The trace calls depend on the TRACE symbol, which the project probably defines for all configurations but which should be checked. The comment at the top of the file should mention the source name, since otherwise nobody would know what to configure.

A test should attach a listener to the source and pin down the ids: three of id 4 for the first cell on a fresh grid, three of id 5 for the second, id 2 only when the grid, row or column differs, and id 1 for null. It should also check that the four properties hold the same objects with tracing on and off, and that nothing is written while the source has no configured level.

@@ -3,9 +3,12 @@
  * C1FlexGrid. InitializeStyles takes the cell's current style as Normal and derives Edited,
  * Disable and Error from it. When the grid already has styles with those names, it reuses them, so
  * every cell on one grid shares the same three named styles. A subclass calls it once its grid
- * cell is known and then assigns one of the properties to that cell.
+ * cell is known and then assigns one of the properties to that cell. What InitializeStyles decides
+ * is written to the trace source "Parameter.CellStyles", which stays silent until a level is
+ * configured for it.
  */
 using C1.Win.C1FlexGrid;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -13,6 +16,19 @@
 {
     public abstract class AbsParameterCellStyles
     {
+        #region Private Fields
+        /// <summary>
+        /// スタイル初期化の診断出力です。既定では何も出力しません。
+        /// </summary>
+        private static readonly TraceSource styleTrace = new TraceSource("Parameter.CellStyles");
+        /// <summary>
+        /// 最初に初期化したセルのグリッドと位置です。
+        /// </summary>
+        private C1FlexGrid firstGrid;
+        private int firstRow;
+        private int firstCol;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// 標準スタイルを取得します。
@@ -44,6 +60,9 @@
             // With no grid, every style stays null.
             if (grid == null)
             {
+                styleTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: no grid given for cell ({1}, {2}); styles are left as they are.",
+                    GetType().Name, row, col);
                 return;
             }
             // Each property is set only while it is null, so a later call, even for another grid
@@ -51,6 +70,25 @@
             if (Normal == null)
             {
                 Normal = grid.GetCellStyle(row, col);
+                if (Normal == null)
+                {
+                    styleTrace.TraceEvent(TraceEventType.Information, 3,
+                        "{0}: cell ({1}, {2}) of grid '{3}' has no style of its own; Normal stays null.",
+                        GetType().Name, row, col, grid.Name);
+                }
+            }
+            // Remember the first cell, so that a call for a different one can be reported.
+            if (firstGrid == null)
+            {
+                firstGrid = grid;
+                firstRow = row;
+                firstCol = col;
+            }
+            else if (firstGrid != grid || firstRow != row || firstCol != col)
+            {
+                styleTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: called for cell ({1}, {2}) of grid '{3}', but styles already set are kept from cell ({4}, {5}) of grid '{6}'.",
+                    GetType().Name, row, col, grid.Name, firstRow, firstCol, firstGrid.Name);
             }
             if (Edited == null)
             {
@@ -60,11 +98,13 @@
                 if (grid.Styles.Contains("Edited"))
                 {
                     Edited = grid.Styles["Edited"];
+                    TraceStyle("Edited", false, grid, row, col);
                 }
                 else
                 {
                     Edited = grid.Styles.Add("Edited", Normal);
                     Edited.BackColor = Color.FromArgb(0xff, 0xff, 0xc0);
+                    TraceStyle("Edited", true, grid, row, col);
                 }
             }
             if (Disable == null)
@@ -72,12 +112,14 @@
                 if (grid.Styles.Contains("Disable"))
                 {
                     Disable = grid.Styles["Disable"];
+                    TraceStyle("Disable", false, grid, row, col);
                 }
                 else
                 {
                     Disable = grid.Styles.Add("Disable", Normal);
                     Disable.BackColor = SystemColors.Control;
                     Disable.ForeColor = SystemColors.ControlDark;
+                    TraceStyle("Disable", true, grid, row, col);
                 }
             }
             if (Error == null)
@@ -85,14 +127,30 @@
                 if (grid.Styles.Contains("Error"))
                 {
                     Error = grid.Styles["Error"];
+                    TraceStyle("Error", false, grid, row, col);
                 }
                 else
                 {
                     Error = grid.Styles.Add("Error", Normal);
                     Error.BackColor = Color.LightPink;
+                    TraceStyle("Error", true, grid, row, col);
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 名前付きスタイルを作成したか再利用したかを出力します。
+        /// </summary>
+        private void TraceStyle(string name, bool created, C1FlexGrid grid, int row, int col)
+        {
+            // Reuse happens for nearly every cell, so it is reported only at the Verbose level.
+            styleTrace.TraceEvent(created ? TraceEventType.Information : TraceEventType.Verbose, created ? 4 : 5,
+                "{0}: {1} style '{2}' on grid '{3}' for cell ({4}, {5}); Normal is {6}.",
+                GetType().Name, created ? "created" : "reused", name, grid.Name, row, col,
+                Normal == null ? "null" : "'" + Normal.Name + "'");
+        }
+        #endregion
     }
 }
